The list of unfinished imports is read once, when the window opens. An import that arrives or gets finished elsewhere while the window is open never shows up in the list or disappears from it, so the user has to close and reopen the window. The count beside the list is also only written once an import is chosen.

Let the user reload the list in place, and show the count as soon as the list is filled. Work on the chosen import must survive a reload. If that import is no longer unfinished, clear the choice, tell the user, and allow no save.

The lookup `cmbDavky` gets its rows in the form's Load handler and nowhere else that I can find. The handler queries every operation in state `Nerozpoznano`, reduces them to distinct pairs of `BatchIdentifikator` and `BatchDatum`, sorts the newest batch date first and assigns that to `DataSource`. The rows are therefore a picture of the database at the moment of opening. Several people can probably import and finish payments at once, so that picture goes stale during a long session.

The count has a related flaw. `lblPocetImportu` is written at the top of `RefreshData`, which the lookup triggers through `EditValueChanged`. Load itself never writes it, so the number is missing at exactly the time the user is deciding what to open. It is also taken from `GridLookUpEdit1View.DataRowCount`, which belongs to the popup view and not to the list, so a filter typed into the popup probably changes it.

Both problems go away if one method owns the list and its count. I move the query out of Load into `NacistDavky`, keep its filter, its grouping and its order, and finish it with `ToList()`. The materialized list serves as the data source, supplies the number for the label, and can be searched for the current choice without querying again. Load calls the method, and so does a new button placed next to the lookup. `RefreshData` no longer writes the label, because choosing an import does not alter how many there are.

I considered reloading automatically, for instance every time the popup opens. The query loads every unrecognized operation just to list batches, as the comment beside it says, so running it on each opening could make the picker feel slow. It would also let rows shift under the user without being asked for. An explicit button keeps that cost and that moment in the user's hands.

The delicate part is the import already chosen. The user may have assigned payments by hand, and reloading the list must not throw that away. Calling `RefreshData` after every reload would be the shortest route, but it reads the operations again and starts a fresh result. So when the chosen identifier is still in the new list, the click handler returns at once and leaves the loaded operations alone. Assigning `DataSource` should not raise `EditValueChanged` by itself, though I would still confirm that in the running form.

When the chosen identifier is gone, somebody has finished that import, and saving the loaded copy could write over their result. `NacistDavky` reports this by returning false. The handler then sets `cmbDavky.EditValue` to null, which goes through `RefreshData` with no batch selected and clears the grids. It disables `btnZaraditVsechnyPlatby` explicitly, since that path does not touch the button, and shows a short message so that the emptied grids do not look like a fault. With nothing chosen, which is the case in Load, the method returns true and none of this happens.

Take three imports A, B and C, each with one batch date. Under the present lines, opening the window fills three rows and writes no count until one is picked. If D arrives afterwards, the lookup still offers three. Under the new lines the label reads [3] on opening and [4] after a reload, and if B was chosen, B and its loaded operations stay as they were. If instead B is finished elsewhere and nothing new arrives, a reload gives [2], the choice is cleared and the save button is disabled.

Some cases keep their present shape on purpose. A batch whose operations carry two batch dates still yields two rows and counts as two, because the distinct pair is unchanged. Finding the choice compares only the identifier, so it does not matter if one of those two rows disappears. If a chosen import is still listed but has gained or lost operations, the grids keep showing what was loaded. Picking up that difference would mean merging it with manual work, which is a separate question. The two cache reloads also stay in Load only.

The menu code creates this form with its parameterless constructor, and that stays as it is. The button sits to the right of the lookup, on the same row. I give it tab index 8 so that the existing tab numbers need no renumbering, at the price of it probably being reached last with the keyboard.

A test should pin down four things: the count is present before any choice, a reload picks up a new import, a reload with the chosen import still listed leaves manually assigned operations untouched, and a reload after that import is finished clears the choice and leaves saving disabled. It is also worth reloading with nothing chosen and with no unfinished imports at all, where the label should read [0] and no message should appear.

@@ -50,29 +50,53 @@
 		CtrlBankovniOperace1.ShowEditButtons = true;
 		CtrlBankovniOperace1.chkbtnDuplicitni.Visible = false;
 
+		NacistDavky();
+
+        // Forces both caches to reload before any batch is processed here.
+        ManazerBankovnichOperaci.GetCacheOddluzeni(refresh: true);
+        ManazerBankovnichOperaci.GetCacheRizeni(refresh: true);
+
+    }
+
+	/// <summary>
+	/// Fills the batch lookup and the count beside it from the database. Returns false when a batch
+	/// is selected that is no longer among the unfinished ones.
+	/// </summary>
+	private bool NacistDavky()
+	{
 		string[] sortFilds = { "datum_operace DESC" };
 		var filtr = new Database.DBParametry();
 		filtr.Add("@stav_rozpoznani", StavRozpoznaniBO.Nerozpoznano);
 		// Every unrecognized operation is loaded just to list its batches, giving one row per
 		// distinct identifier and date pair, newest batch date first. A batch whose operations
 		// carry two different batch dates appears twice.
-		var dtg = ((IEnumerable<EBankovniOperace>)EBankovniOperace.NacistRozsirene(filtr, sortFilds)).Select(bo => new { bo.BatchIdentifikator, bo.BatchDatum }).Distinct().OrderByDescending(bo => bo.BatchDatum);
+		var dtg = ((IEnumerable<EBankovniOperace>)EBankovniOperace.NacistRozsirene(filtr, sortFilds)).Select(bo => new { bo.BatchIdentifikator, bo.BatchDatum }).Distinct().OrderByDescending(bo => bo.BatchDatum).ToList();
 		cmbDavky.Properties.DataSource = dtg;
-
-        // Forces both caches to reload before any batch is processed here.
-        ManazerBankovnichOperaci.GetCacheOddluzeni(refresh: true);
-        ManazerBankovnichOperaci.GetCacheRizeni(refresh: true);
-
-    }
+		// This counts the rows of the batch lookup, not the operations of the selected batch.
+		lblPocetImportu.Text = string.Format("[{0}]", dtg.Count);
+
+		return cmbDavky.EditValue == null || dtg.Any(d => object.Equals(d.BatchIdentifikator, cmbDavky.EditValue));
+	}
+
+	private void btnObnovitDavky_Click(object sender, EventArgs e)
+	{
+		// While the selected batch is still listed, its loaded operations and any work done on
+		// them are left alone.
+		if (NacistDavky())
+		{
+			return;
+		}
+		// Clearing the selection runs RefreshData, which empties the grids but does not touch the
+		// save button.
+		cmbDavky.EditValue = null;
+		btnZaraditVsechnyPlatby.Enabled = false;
+		Obecne.GUI.Formulare.Msg.Stopka("Vybraný import už není mezi nedokončenými, výběr byl zrušen.");
+	}
 
 	private void RefreshData()
 	{
 
 		List<EBankovniOperace> bo = null;
-
-		// This counts the rows in the batch lookup's popup view, not the operations of the
-		// selected batch.
-		lblPocetImportu.Text = string.Format("[{0}]", GridLookUpEdit1View.DataRowCount);
 
 		// With no batch selected, bo stays null and the grids are cleared below.
 		if (cmbDavky.EditValue != null)
@@ -225,6 +249,7 @@
     internal DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox RepositoryItemImageComboBox_Stavy;
     internal DevExpress.XtraEditors.SimpleButton btnZaraditVsechnyPlatby;
     internal DevExpress.XtraEditors.GridLookUpEdit cmbDavky;
+    internal DevExpress.XtraEditors.SimpleButton btnObnovitDavky;
     internal DevExpress.XtraEditors.SimpleButton btnKonflikty;
     internal DevExpress.XtraEditors.SimpleButton btnPravidlaRozpoznavani;
     internal DevExpress.XtraEditors.LabelControl lblPocetImportu;
@@ -255,6 +280,8 @@
 		CtrlBankovniOperace1 = new ctrlBankovniOperace();
 		cmbDavky = new DevExpress.XtraEditors.GridLookUpEdit();
 		cmbDavky.EditValueChanged += new EventHandler(cmbDavky_SelectedIndexChanged);
+		btnObnovitDavky = new DevExpress.XtraEditors.SimpleButton();
+		btnObnovitDavky.Click += new EventHandler(btnObnovitDavky_Click);
 		btnKonflikty = new DevExpress.XtraEditors.SimpleButton();
 		btnKonflikty.Click += new EventHandler(btnKonflikty_Click);
 		btnPravidlaRozpoznavani = new DevExpress.XtraEditors.SimpleButton();
@@ -339,6 +366,14 @@
 		cmbDavky.SuperTip = superTip4;
 		cmbDavky.TabIndex = 2;
 		// 
+		// btnObnovitDavky
+		// 
+		btnObnovitDavky.Location = new System.Drawing.Point(580, 10);
+		btnObnovitDavky.Name = "btnObnovitDavky";
+		btnObnovitDavky.Size = new System.Drawing.Size(110, 24);
+		btnObnovitDavky.TabIndex = 8;
+		btnObnovitDavky.Text = "Obnovit seznam";
+		// 
 		// btnKonflikty
 		// 
 		btnKonflikty.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
@@ -411,6 +446,7 @@
 		Controls.Add(LabelControl1);
 		Controls.Add(CtrlBankovniOperace1);
 		Controls.Add(cmbDavky);
+		Controls.Add(btnObnovitDavky);
 		MinimumSize = new System.Drawing.Size(765, 500);
 		Name = "frmBankovniOperace_Nedokoncene";
 		StartPosition = FormStartPosition.CenterParent;
